The background chosen for a timeline appointment is wrong in several ordinary configurations. A fully transparent colour that is not exactly Colors.Transparent stays invisible although TransparentReplacerBrush is set. A status style that inherits its Background is shown as white. An Opacity other than 1 overwrites the opacity a brush already has, and throws when the repair or gender brush is unset. White returned for unusable binding values skips both the replacement and the opacity. Appointments should keep their configured look, unset brushes should count as white, and the replacement and opacity should apply to every result.

The converter does two jobs in a single method. It first picks a brush for the appointment, and then finishes it, by swapping a blank result for TransparentReplacerBrush and by applying Opacity. The picking is mostly sound. The trouble sits in how the finishing decides what is blank, how it applies opacity, and which results reach it at all, plus one gap in how the status style is read.

The blank test compares the solid brush's colour with Colors.White and Colors.Transparent. In WPF, Colors.Transparent is #00FFFFFF, that is, white with zero alpha, and Color equality looks at every channel. A colour that was never assigned is #00000000, which is just as invisible but not equal. The comment in that block says a transparent rate colour is shown with the replacer instead, so the intent is clear and the comparison is narrower than the intent.

Take a rate colour of #00000000 with a replacer set and Opacity at 1. Under the present lines neither comparison matches, so the transparent brush itself goes out and the appointment has no visible background. Under the new lines the alpha of 0 is enough, and the replacer goes out. A colour of #00FFFFFF gives the replacer before and after, and so does opaque white.

A solid brush can also be invisible because its own Opacity is 0 while its colour is opaque. I count that as blank too, since it looks the same on screen. I keep the test limited to solid brushes: a gradient or image brush has no single colour to judge, and the present code leaves such brushes alone.

The opacity step clones the brush and assigns the converter's Opacity over whatever the clone has. With the converter at 1 a brush keeps its own value, but any other setting discards it. For a status brush with an opacity of 0.5 and a converter Opacity of 0.5, the result today is 0.5, as though the brush had been fully opaque. Multiplying gives 0.25, which is what fading an already half-transparent brush ought to mean. A brush with opacity 1 still ends at exactly the converter's value, so the usual configuration looks the same.

Cloning stays. The brush may be shared, as the static white default is, and predefined brushes are frozen, so writing to them directly is not an option. Because the clone carries the source opacity with it, multiplying in place on the clone is all that is needed, and no second reference to the source brush has to be kept.

The same step has a failure of its own. RepairBackground, GenderMale and GenderFemale are plain settable properties with no initial value, and they are handed on exactly as they are. If one is unset and Opacity is not 1, calling Clone on null throws a NullReferenceException inside the binding. If Opacity is 1, null goes out and the appointment has no background at all. White is already the fallback where a gender is missing, so an unset brush should take the same route. I put the fallback where each of these brushes is read, because that is where the missing setting is meaningful, and the finishing steps can then rely on having a brush.

White that comes from unusable binding values takes a third path. Those early returns leave the method before either finishing step, so a timeline with a replacer and a reduced Opacity shows solid white there, while an appointment that picks white in the normal way shows the faded replacer. The class summary says the transparency setting exists to avoid a conflict with highlighting, and opaque white defeats that just as much when it comes from a binding that has not delivered its values yet.

I could repeat the finishing calls at each early return, but that invites the next return to forget them. Instead I let Convert be a short composition: select a brush, replace it if blank, apply the opacity. The selection keeps its early returns and its switch, and everything it returns passes through the same two steps. Convert keeps its signature, so bindings are unaffected. The property comment that describes the early fallbacks as an exception becomes false and has to change, and the header comment should say that the finishing covers every result.

Status colouring has the remaining gap. It looks for a Background setter only in the Setters collection of the style that the status converter returns. In WPF that collection holds just the setters declared on that style; those from a base style are reached through BasedOn. A style that changes only Foreground and inherits a green Background therefore yields no setter, falls back to white, and is then swapped for the replacer if there is one. The appointment looks as though its status had no colour.

The new lookup starts at the returned style and follows BasedOn until a style declares the property. The nearest declaration wins, which is how a derived style overrides its base. For the example above, the first style has no Background setter, the base one does, and green goes out. If the derived style sets Background to null explicitly, the search stops there and white is used, so an intentional reset is not undone by an older value further up the chain.

I considered obtaining the background by applying the style to a throwaway control and reading the property back. That would involve WPF's own precedence rules, but it creates a control on each conversion and could pull in defaults from a theme. Walking the chain keeps the present approach of reading setters and adds only what is missing. I also keep the direct cast of the setter's value to Brush, so a setter holding something other than a brush behaves as it does now; resolving resource references is a separate question.

Some outcomes deliberately stay put. With no replacer set, a transparent colour still goes out transparent. A white tag colour is still replaced when a replacer is present, because the existing comment records that as known behaviour. When Opacity is 1 the chosen brush is returned without a clone. What a user of this converter will notice is that brushes with their own opacity look fainter than before when Opacity is reduced, including a semi-transparent replacer, and that unresolved bindings no longer show solid white in a timeline with a replacer or a reduced Opacity.

Tests should pin each of these separately. With a replacer set, colours #00000000 and #00FFFFFF and an opaque colour on a brush of opacity 0 should all return it. A half-opaque brush with Opacity 0.5 should come out at 0.25 while the source brush stays at 0.5. An unset RepairBackground with Opacity 0.5 should give white at 0.5 rather than throw. A null values array should return the replacer when one is set. For status, a style inheriting Background, one overriding it and one resetting it to null cover the lookup; that probably needs an STA thread and a simple way to steer the status converter.

@@ -1,10 +1,11 @@
 /*
  * Picks the background brush for a timeline appointment from two bound values: the appointment
  * view model and the active colorizing mode. Repair appointments take RepairBackground; otherwise
- * the mode selects rate, status, tag-group or gender colouring, with white as the fallback. A
- * solid white or transparent result is then swapped for TransparentReplacerBrush when one is set,
- * and an Opacity other than 1 is applied to a clone. Status colouring reuses
- * AppointmentStatusToStyleConverter by reading the Background setter out of the style it returns.
+ * the mode selects rate, status, tag-group or gender colouring, with white as the fallback. Every
+ * result, the fallbacks included, is then finished the same way: solid white or anything fully
+ * transparent is swapped for TransparentReplacerBrush when one is set, and an Opacity other than 1
+ * is multiplied into a clone. Status colouring reuses AppointmentStatusToStyleConverter by reading
+ * the Background setter out of the style it returns or out of the styles that one is based on.
  */
 using System;
 using System.Globalization;
@@ -30,21 +31,36 @@
     public class AppointmentBackgroundConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Applied in Convert to the chosen brush when not 1; the early white fallbacks for bad
-        /// input are returned without it.
+        /// Multiplied with the opacity of the resulting brush when not 1, whatever path the brush
+        /// came from.
         /// </summary>
         public float Opacity { get; set; } = 1f;
 
         public AppointmentStatusToStyleConverter StatusToStyleConverter { get; set; }
 
+        /// <summary>
+        /// Shown instead of a solid brush that is white or fully transparent. When not set, such
+        /// brushes are kept.
+        /// </summary>
         public Brush TransparentReplacerBrush { get; set; }
 
+        /// <summary>
+        /// Background of repair appointments; white is used when not set.
+        /// </summary>
         public Brush RepairBackground { get; set; }
 
 
         private static Brush DefaultBackground = Brushes.White;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ApplyOpacity(ReplaceBlank(SelectBrush(values)));
+        }
+
+        /// <summary>
+        /// Picks the brush for the bound values, before blank replacement and opacity. Never null.
+        /// </summary>
+        private Brush SelectBrush(object[] values)
         {
             // A binding that does not supply exactly two values, or supplies values of other
             // types, yields plain white.
@@ -62,7 +78,7 @@
             Brush result = DefaultBackground;
             if (appointment.RepairRequestInfo != null)
             {
-                result = RepairBackground;
+                result = RepairBackground ?? DefaultBackground;
             }
             else
             {
@@ -88,24 +104,42 @@
                         break;
                 }
             }
-            var t = result as SolidColorBrush;
-
-            if(t!=null && TransparentReplacerBrush!=null)
-            {
-                // Only solid brushes are tested, so a white tag colour or a transparent rate
-                // colour is shown with the replacer brush instead.
-                if (t.Color == Colors.White || t.Color == Colors.Transparent)
-                {
-                    result = TransparentReplacerBrush;
-                }
-            }
-
+
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps a solid brush without a visible colour of its own for TransparentReplacerBrush.
+        /// </summary>
+        private Brush ReplaceBlank(Brush brush)
+        {
+            // Only solid brushes are tested, so a white tag colour or a transparent rate
+            // colour is shown with the replacer brush instead.
+            var solid = brush as SolidColorBrush;
+            if (solid == null || TransparentReplacerBrush == null)
+                return brush;
+
+            // Colors.Transparent is only one of the invisible colours (#00FFFFFF); an unassigned
+            // colour is #00000000, so the alpha channel is checked instead of the whole value.
+            var isTransparent = solid.Color.A == 0 || solid.Opacity == 0;
+            if (isTransparent || solid.Color == Colors.White)
+                return TransparentReplacerBrush;
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Fades the brush by Opacity, keeping the opacity the brush already has.
+        /// </summary>
+        private Brush ApplyOpacity(Brush brush)
+        {
+            var result = brush;
             if (Opacity != 1)
             {
                 // Cloned so that setting Opacity changes a private copy rather than a shared brush
-                // such as the static white default.
-                result = result.Clone();
-                result.Opacity = Opacity;
+                // such as the static white default. The clone starts with the brush's own opacity.
+                result = brush.Clone();
+                result.Opacity *= Opacity;
             }
 
             return result;
@@ -116,9 +150,9 @@
             // Genders are compared through the string form of EntityEnum<Gender>; any other or
             // missing value gives white.
             if (appointment.ReservationInfo?.Gender == (string)(EntityEnum<Gender>)Gender.Male)
-                return GenderMale;
+                return GenderMale ?? DefaultBackground;
             else if (appointment.ReservationInfo?.Gender == (string)(EntityEnum<Gender>)Gender.Female)
-                return GenderFemale;
+                return GenderFemale ?? DefaultBackground;
             else return DefaultBackground;
         }
 
@@ -149,14 +183,26 @@
 
         private static Brush GetStatusBrush(RoomTimeLineViewModel appointment, IValueConverter statusToStyleConverter)
         {
-            // A missing converter, a null style or a style without a Background setter all fall
-            // back to white.
+            // A missing converter, a null style or a style that neither sets nor inherits a
+            // Background all fall back to white.
             var style = (Style)statusToStyleConverter?.Convert(appointment, typeof(Style), null, null);
-            return (Brush)style?.Setters
-                .OfType<Setter>()
-                .FirstOrDefault(s => s.Property == Control.BackgroundProperty)
-                ?.Value
-                ?? DefaultBackground;
+            return FindBackground(style) ?? DefaultBackground;
+        }
+
+        private static Brush FindBackground(Style style)
+        {
+            // Setters holds only what a style declares itself, so the BasedOn chain is followed.
+            // The nearest declaration wins, even when it sets Background to null.
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters
+                    .OfType<Setter>()
+                    .FirstOrDefault(s => s.Property == Control.BackgroundProperty);
+                if (setter != null)
+                    return (Brush)setter.Value;
+            }
+
+            return null;
         }
     }
 }
